The mission rows only state each goal, for example "Collect 5 stars". A panel such as the game-over screen cannot show how far the player got toward it. Callers should be able to pass how much of each mission has been done. Every mission with a count should then read like "Collect 5 stars (3/5)".

Goals with nothing to count should get no suffix. That covers the "don't" goals, the "only use" goals, and acts without a sentence. Callers that pass no progress must get exactly the text they get today.

Today MissionDetail writes one sentence per row, and Describe builds that sentence only from a mission's Act and Amount. The row text therefore describes the target and nothing else. A results screen can say "Break 3 ice cubes" but not whether the player broke one or all three. The natural place to add that is here, because this is where the sentence is put together.

The progress numbers live outside this file. The mission data holds only Act and Amount, so this code has nothing to read them from. The caller has to hand them in. I add an optional trailing parameter, an IList<int> named progress that defaults to null, to MissionDetail. Entry i belongs to mission i, which matches how row i already maps to mission i.

The two existing call sites pass three arguments, so they keep compiling and produce the same text. With progress null, nothing is appended. The game-over screen is probably the caller that has the numbers at hand, but wiring it up is a separate step.

I chose an optional list parameter over a second public overload or a new method with a different name. One entry point keeps the row lookup and the loop bounds in one place. It also keeps MissionDetail, the name both callers rely on, unchanged. I use IList<int> rather than List<int> so an int array also works. IList lives in System.Collections.Generic, which is already imported, so no new using is needed.

Deciding which goals get a suffix is the real work. In Describe, Amount means different things depending on the Act. For Score, Star, FindTreasure, the "while stretching" and "with power" variants, and the breaking goals, it is a target count. For StretchItem, RestrictItem, PowerItem, SlowItem, Skull, IceCube and WoodenBox, an Amount of zero flips the sentence to "Don't …". A "(0/0)" after "Don't use stretch" would be meaningless. DontUseItems, OnlyUseStretch and OnlyUseRestrict ignore Amount entirely. The default case returns an empty string, and a bare "(2/5)" in an otherwise empty row would look broken.

So a new private helper, Progress, takes the mission and the done count. It returns an empty string whenever Amount is not positive. That single check covers every zero-Amount "don't" sentence and also a negative Amount. Otherwise it switches on the Act. Every Act whose sentence names Amount as a target returns the suffix. All other Acts fall into a default that returns an empty string.

I list the counted acts explicitly instead of excluding the three "no count" acts. An Act added to the enum later then gets no suffix until someone decides it should. This matches how Describe leaves an unknown Act blank.

The suffix has the form " (" + done + "/" + Amount + ")", with a leading space so it can be concatenated straight onto the sentence. Negative progress is shown as zero via Mathf.Max. UnityEngine is already imported, so Mathf is available. Progress above the target is shown as it is, not clamped. For goals like "Use stretch 2 times", this code cannot tell whether "at least" or "exactly" is meant, and clamping would hide an overshoot the player might care about.

In MissionDetail, the assignment becomes: build the sentence with Describe, append Progress only when progress is non-null and i is below progress.Count, then assign it. A progress list shorter than the rows leaves the later rows with their plain sentence. A longer list has its extra entries ignored. Neither case throws. The loop bounds stay the shortest of count, missions and contents, so rows past that are still left unchanged, as the loop comment says.

I extend that comment with one sentence about how the progress list lines up with the missions. I also add a line to the file header and to the MissionDetail summary. The comment on UseStretchAndPowerSameTime still holds: an Amount of 0 still gives "Use stretch and power together 0 times". I add that it gets no suffix, since the Amount check in Progress skips it.

Two worked examples. Take a Score mission with Amount 100 and progress 45. Today the row reads "Reach 100 points", and it still does when no progress is passed. With progress it reads "Reach 100 points (45/100)". Take a StretchItem mission with Amount 0 and progress 2. Today it reads "Don't use stretch", and with progress it reads exactly the same, because Progress returns empty for a non-positive Amount. A Star mission with Amount 1 and progress 1 gives "Collect 1 star (1/1)". Count and Times are untouched, so the singular and "once" wording is unchanged.

A test should check several things. It should confirm that a null or omitted progress yields today's strings exactly. It should confirm that a counted act gets " (done/n)" with the leading space. Zero-Amount "don't" goals, DontUseItems, OnlyUseStretch and OnlyUseRestrict should get no suffix, and so should an Act that hits the default case. Negative progress should show as 0 and overshoot as the raw number. A progress list shorter than the missions should only suffix the first rows.

@@ -2,6 +2,8 @@
  * Turns each mission's Act and Amount into an English sentence and writes it into the Text of the
  * matching row. Count and Times handle singular and plural wording. For several acts an Amount of
  * zero turns the goal into a "don't" sentence.
+ * When the caller passes how far the player has come, goals with a target count also get a
+ * (done/target) suffix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +16,18 @@
 {
     /// <summary>
     /// Row i (i below count) gets the sentence for mission i of the stage. The row's Text is on the
-    /// row itself or below it.
+    /// row itself or below it. When progress is given, entry i is how much of mission i is done,
+    /// and missions with a target count show it as a (done/target) suffix.
     /// </summary>
-    public static void MissionDetail(int count, int stageIndex, List<Transform> contents)
+    public static void MissionDetail(int count, int stageIndex, List<Transform> contents, IList<int> progress = null)
     {
         // stageIndex must be a valid index into StageRequirements; StageManager counts stages from
         // 1.
         List<Mission> missions = StageManager.Instance.StageRequirements[stageIndex].Missions;
         // The loop stops at the shortest of count, missions and rows, and rows past that are left
         // unchanged. For example, with count 3, two missions and three rows, only rows 0 and 1 are
-        // written.
+        // written. A progress list shorter than that only leaves the later rows without a suffix,
+        // and extra progress entries are ignored.
         for (int i = 0; i < count && i < missions.Count && i < contents.Count; i++)
         {
             // The row's own Text is used first, and otherwise the first Text found among its
@@ -33,7 +37,12 @@
             {
                 text = contents[i].GetComponentInChildren<Text>();
             }
-            text.text = Describe(missions[i]);
+            string sentence = Describe(missions[i]);
+            if (progress != null && i < progress.Count)
+            {
+                sentence += Progress(missions[i], progress[i]);
+            }
+            text.text = sentence;
         }
     }
 
@@ -79,7 +88,7 @@
                 return "Collect " + Count(n, "dot", "dots") + " while restricting";
             case Act.UseStretchAndPowerSameTime:
                 // This case has no zero check, so an Amount of 0 gives "Use stretch and power
-                // together 0 times".
+                // together 0 times", with no progress suffix after it.
                 return "Use stretch and power together " + Times(n);
             case Act.OnlyUseStretch:
                 return "Use stretch and no other item";
@@ -109,6 +118,52 @@
         }
     }
 
+    // Gives the " (done/target)" suffix for a mission whose Amount is a target count, or an empty
+    // string when the goal has nothing to count.
+    private static string Progress(Mission mission, int done)
+    {
+        int n = mission.Amount;
+        // An Amount of zero is a "don't" goal or has no target, so it gets no suffix.
+        if (n <= 0)
+        {
+            return string.Empty;
+        }
+        switch (mission.Act)
+        {
+            case Act.Score:
+            case Act.Star:
+            case Act.Skull:
+            case Act.StretchItem:
+            case Act.RestrictItem:
+            case Act.PowerItem:
+            case Act.SlowItem:
+            case Act.FindTreasure:
+            case Act.UseStretchCollectStar:
+            case Act.UseRestrictCollectStar:
+            case Act.UseSlowCollectStar:
+            case Act.UsePowerCollectStar:
+            case Act.UseStretchCollectDot:
+            case Act.UseRestrictCollectDot:
+            case Act.UseStretchAndPowerSameTime:
+            case Act.IceCube:
+            case Act.UsePowerBreakIceCube:
+            case Act.UseStretchBreakSkull:
+            case Act.UseRestrictBreakIceCube:
+            case Act.WoodenBox:
+            case Act.FindSkullFromWoodenBox:
+            case Act.UseStretchStretchBreakBoxFindTreasure:
+            case Act.UseRestrictCollectWoodenBox:
+            case Act.UsePowerCollectWoodenBox:
+                // For example, Amount 100 and done 45 give " (45/100)". Progress below zero is
+                // shown as 0, and progress past the target is shown as it is.
+                return " (" + Mathf.Max(0, done) + "/" + n + ")";
+            // DontUseItems, OnlyUseStretch and OnlyUseRestrict ignore Amount, and an Act without a
+            // sentence gets no suffix either.
+            default:
+                return string.Empty;
+        }
+    }
+
     private static string Count(int n, string one, string many)
     {
         // Only exactly 1 takes the singular: 1 gives "1 star", while 0 and 5 give "0 stars" and "5
